Cancelling the tip screen only keeps the tip away for one check. After that the player gets the same tip about the same free slots, spare dice or party pets, even though they have already said no and nothing has changed. It turns a helpful hint into nagging.

Once a player cancels the tip for a hero, it should stay away for that hero until what is on offer changes, and then appear again as it does today. Confirming should work as before. Remembering this for the running session is enough; nothing needs saving.

The only trace a cancel leaves today is WasJustActivePlayerPressedContinueToBattle. The cancel branch sets it, and the next call to CheckWhetherOrNotWeShouldACtivateTipScreen sees it and forces the result to false. The comment beside that test says the rest: clearing the flag lets the tip appear again on the following check. So a refusal is worth exactly one check, and nothing records what the player refused.

Take a hero with 2 free monster slots and 3 unassigned monsters. The first check returns true and the player cancels. The second returns false because of the flag. The third finds the same 2 slots and 3 monsters and returns true again. Game1.Update builds a new TipScreenController whenever the check returns true, so the player faces the same question again, and it keeps coming back for as long as they leave those slots empty on purpose.

What is missing is a memory of the situation in which the player said no. I want the check to write down what it found, the cancel branch to keep that as the declined situation, and later checks to compare against it. With the same hero, the check records M2/3; and the cancel stores it. The second check is still false, and the third is now false too because the record is unchanged. When a fourth monster arrives the record becomes M2/4;, it no longer matches, and the check returns true.

Simply leaving the existing flag set would be shorter, but it would silence every tip for the rest of the session, including ones about dice or pets the player has never been asked about. Counting several checks before asking again would only make the nagging slower. Remembering just which of the three cases was declined is closer, yet it would hide the fact that new monsters or new dice have turned up, which is when the hint is useful again. Comparing the actual counts covers that without inventing a threshold.

I keep the record as a short string. It holds an entry for the monster case, one for the hero dice case and one per waiting pet, each with its two counts and, for pets, the PetMonsters index. A string compares by value, grows naturally with the number of pets and does not force me to assume the exact numeric type of the CharacterHintData members. An entry goes in only when its case applies. A hero who collects spare dice without an empty slot to put them in therefore does not bring a declined monster tip back, since nothing new can be done about it.

Where the record is built matters. The pet loop puts a fresh object into the shared characterhintdata, so the hero's counts have to be read before that loop starts. The spot just ahead of the new pet lists is right: both hero flags are settled by then and characterhintdata still describes the hero. The pet entries are added where the pet and its party slot go into their lists, so the record names the same pets that the lists do.

The declined situation has to belong to a hero. The check is called with a selected hero index, and one shared value would either let one hero's refusal hide another hero's tip or be lost whenever the player switches. A dictionary keyed by that index avoids both, and System.Collections.Generic is already in use here for the lists. The cancel branch does not receive the index, so the check also keeps the one it last ran for. That is safe as long as no check for another hero runs while the screen is open, which is probably so, because the screen is created directly after a check succeeds.

A declined entry must also go stale properly. Suppose the player refuses at M2/3;, later fills the slots, and much later reaches 2 and 3 again with different monsters. If the old answer were still stored, that fresh opportunity would stay hidden. So as soon as a check finds a different situation for the hero, including nothing on offer at all, the stored answer is removed. This also means that confirm needs no extra handling: a tip can only be showing when no matching refusal is stored, so a player who confirms and then assigns nothing is asked again as today.

I leave the one-shot flag in place. It still guarantees that the check right after a cancel returns false even if a count shifts in between, and other code may read it, as it is internal. Its comment has to change, because a cleared flag alone no longer brings the tip back. The memory is static and never saved, so a restart asks once more. Loading another save in the same session could in theory match an old refusal by hero index and counts, which I accept for a hint.

A test should pin down the sequence through the check itself: true, cancel, false, and false again with nothing changed; then true once a count changes. It should also cover a second hero still getting a first tip after the first hero's refusal, a newly waiting pet bringing the tip back, and the same counts returning after a check that found nothing, which must show the tip.

@@ -5,7 +5,7 @@
  * and empty slots. It then picks the tip text by that same priority. The constructor builds its
  * tutorial box from the text the check left behind, so the check must run first. On confirm, the
  * update forces the menu into the matching screen; on cancel, it reports exit and suppresses the
- * next check.
+ * next check, and the tip then stays away until what is on offer for that hero changes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,23 @@
         /// </summary>
         internal static bool WasJustActivePlayerPressedContinueToBattle;
 
+        /// <summary>
+        /// What the last check found on offer, as text: one entry with its counts for each case
+        /// that applied. Empty when no case applied.
+        /// </summary>
+        static string TipSituation_OnLastCheck = string.Empty;
+
+        /// <summary>
+        /// Hero index the last check ran for, so that a cancel is remembered for that hero.
+        /// </summary>
+        static int HeroID_OnLastCheck;
+
+        /// <summary>
+        /// The situation in which the player cancelled the tip, by hero index. An entry is dropped
+        /// as soon as a check finds a different situation for that hero.
+        /// </summary>
+        static Dictionary<int, string> TipSituation_Declined = new Dictionary<int, string>();
+
 
 
      
@@ -158,6 +175,19 @@
                 ActivteBubbleTutorial = true;
             }
 
+            // The hero's counts are recorded here, before the pets below replace
+            // characterhintdata, and only for a case that applies.
+            HeroID_OnLastCheck = SeletcedLocalPlayerID;
+            TipSituation_OnLastCheck = string.Empty;
+            if (MonstersCanBeAddedToParty == true)
+            {
+                TipSituation_OnLastCheck += "M" + characterhintdata.HeroUnnasignedMonsterSlots + "/" + characterhintdata.MonstersNotAssignedToSlot + ";";
+            }
+            if (HeroDiceAreWaitingToBeAssigned == true)
+            {
+                TipSituation_OnLastCheck += "H" + characterhintdata.EmptyUnlockedDiceSlots + "/" + characterhintdata.SpareDice + ";";
+            }
+
             // New lists on each call, so index 0, as read by the update, refers to this check's
             // first waiting pet.
             monsterID_s_fromPetMonsters_WaitingToGetDiceInTheirSlots = new List<int>();
@@ -182,6 +212,9 @@
                             // Added alongside the pet index, so both lists stay the same length
                             // and aligned by position.
                             partySlots_WaitingToGetDiceInTheirSlots.Add(i);
+                            // The pet index is part of the entry, so a different pet counts as a
+                            // new situation even with equal counts.
+                            TipSituation_OnLastCheck += "P" + localplayer.heroes[SeletcedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] + ":" + characterhintdata.EmptyUnlockedDiceSlots + "/" + characterhintdata.SpareDice + ";";
                             ActivteBubbleTutorial = true;
                         }
 
@@ -208,8 +241,23 @@
                 ActivteBubbleTutorial = false;
             }
 
-           // One-shot suppression: after a cancel, this check returns false, and clearing the flag
-           // lets the tip appear again on the following check.
+            // A declined tip stays away while the same things are on offer. Once anything differs
+            // the old answer is dropped, so the same counts coming up again later are new.
+            string declinedsituation;
+            if (TipSituation_Declined.TryGetValue(SeletcedLocalPlayerID, out declinedsituation) == true)
+            {
+                if (declinedsituation == TipSituation_OnLastCheck)
+                {
+                    ActivteBubbleTutorial = false;
+                }
+                else
+                {
+                    TipSituation_Declined.Remove(SeletcedLocalPlayerID);
+                }
+            }
+
+           // One-shot suppression: after a cancel, this check returns false whatever is on offer.
+           // With the flag cleared, later checks go by the declined situation above.
            if(WasJustActivePlayerPressedContinueToBattle == true)
             {
                ActivteBubbleTutorial = false;
@@ -357,6 +405,8 @@
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
 
                     WasJustActivePlayerPressedContinueToBattle = true;
+                    // Remembered so the same tip is not shown again until something changes.
+                    TipSituation_Declined[HeroID_OnLastCheck] = TipSituation_OnLastCheck;
                     ExitTheTipScreen = true;
                     Exiting = true;
                 }
